WorkbookView writes out its lock handling by hand in places where it has no need to. The WorkbookSetState getter and setter each pair GetLock and ReleaseLock themselves, and the two WithUIJobAndLockAsync overloads that take a plain action repeat the same nest of disposal checks and finally blocks, differing only in the call at the centre. A reader has to compare the copies to learn that they agree, and a correction to one can miss the others. These members should state just the work they do under the lock, with no difference that callers can notice.

The four members I am looking at all do something small while a lock is held, and in all four the small thing is buried. The WorkbookSetState getter needs one expression, saving the state, and surrounds it with GetLock, a try and a finally that calls ReleaseLock. The setter does the same around two statements. The two WithUIJobAndLockAsync overloads go further: each spends twenty-six lines on checks, acquisition and release in order to make a single call.

Setting those two overloads side by side shows the real cost. Both ask GetUIJob for the job with NoFiring, take the lock with FireStateChanged, test IsDisposedView three times, call ReleaseLock(true) in an inner finally and ReleaseUIJob in an outer one. The only difference is that one calls action() and the other action(uiJob). Nothing in the shape tells a reader so; it has to be established by comparison, and the order of those steps is exactly what must not drift between copies.

Neither overload is asynchronous in any real sense. The action runs to its end on the calling thread, the lock is released, and then TaskHelper.CompletedTask is returned. So each is a synchronous locked call followed by a completed task, and that is how I want it to read. The synchronous WithUIJobAndLock that accepts an Action<UIJobBase> probably holds this same sequence already, and its body is the first thing to check against the lines I am replacing: same firing modes, same three checks, same two releases.

For the overload whose delegate receives the job, the action can be handed straight over. For the parameterless one I wrap it as uiJob => action() rather than passing it on as it is. A plain Action would probably bind to a different synchronous overload, and that one may leave the locking to the job instead of spelling it out. Wrapping keeps both asynchronous forms on one path, so the last disposal check, made after the lock is taken, does not hang on how another type behaves. I put a short comment there, because otherwise the lambda looks like something to simplify away.

I considered making these methods async and awaiting something, but that would be a change in behaviour. Today an exception thrown by the action leaves the method directly, and no task is ever returned. An async method would store it in the task, and a caller that ignores the task would no longer see it. Keeping ordinary methods with a plain return preserves the direct throw. A new private helper for the scaffolding is also possible, but it would be one more version of something the class probably has in usable form.

In WorkbookSetState the matching tool is WithLock, which should be GetLock, the delegate, then ReleaseLock in a finally. The getter returns a value, so its lambda has to bind to the form that returns a result. An expression lambda could in principle suit an Action too, but the language prefers the delegate type with a return value, and the result of Save comes back as before. The setter's lambda has a block body with no return, so only the Action form fits. It captures value and backgroundCalculation, neither of which is a ref parameter, so the capture is legal.

A few inputs make the comparison concrete. With _workbookSet equal to null, the getter returns null now and will return null afterwards, without reaching the lock in either case. With a set present, it takes the lock, saves, releases and returns the saved string under both forms. In the setter, when backgroundCalculation holds false, false is assigned to BackgroundCalculation first and the state is loaded second, both inside the lock, and that order stays.

For the asynchronous pair, take an action that adds one to a counter starting at 0. On a live view the present lines leave the counter at 1 and return a completed task; the new lines do the same through the synchronous helper. On a view that is already disposed, the present lines skip everything, leave the counter at 0 and still return a completed task. The new lines give that result too, provided the helper does nothing on a disposed view, which is part of what I check.

The overload that takes a function returning a task is a separate matter. It probably has to give back the delegate's own task rather than a ready-made completed one, so it does not reduce to the same two statements, and I leave it alone. Signatures and return types of the members I touch stay as they are, so no caller has to be adapted.

Tests should pin the behaviour that the nesting was protecting. For each of the two overloads I want one case where the action throws, asserting that the exception arrives directly and that the lock can be taken and released normally afterwards, and one on a disposed view asserting that the action never runs and the task is complete. For WorkbookSetState, a save followed by a load into a second view, with background calculation turned off there beforehand, covers the getter, the setter and the preserved flag together.

@@ -291,17 +291,7 @@
 						if (_workbookSet == null)
 							return null;
 						else
-						{
-							GetLock();
-							try
-							{
-								return new WorkbookSetState2((IWorkbookSet)_workbookSet).Save();
-							}
-							finally
-							{
-								ReleaseLock();
-							}
-						}
+							return WithLock(() => new WorkbookSetState2((IWorkbookSet)_workbookSet).Save());
 					}
 					set
 					{
@@ -316,16 +306,11 @@
 						// empty set instead of being merged into the old contents.
 						if (HasWorkbookSet)
 							ActiveWorkbookSet = CreateWorkbookSet();
-						GetLock();
-						try
+						WithLock(() =>
 						{
 							BackgroundCalculation = backgroundCalculation;
 							new WorkbookSetState2(ActiveWorkbookSetInternal).Load(value);
-						}
-						finally
-						{
-							ReleaseLock();
-						}
+						} );
 					}
 				}
 
@@ -823,32 +808,9 @@
 				/// </summary>
 				internal Task WithUIJobAndLockAsync(UIJobBase.UIJobType type, Action action)
 				{
-					if (!IsDisposedView)
-					{
-						UIJob uiJob = GetUIJob(type, UIJobBase.FireStateChangedMode.NoFiring);
-						try
-						{
-							if (!IsDisposedView)
-							{
-								uiJob.GetLock(UIJobBase.FireStateChangedMode.FireStateChanged);
-								try
-								{
-									if (!IsDisposedView)
-									{
-										action();
-									}
-								}
-								finally
-								{
-									uiJob.ReleaseLock(true);
-								}
-							}
-						}
-						finally
-						{
-							ReleaseUIJob(uiJob);
-						}
-					}
+					// Wrapped so that it binds to the overload that passes the job, the same path
+					// the Action<UIJobBase> version takes.
+					WithUIJobAndLock(type, uiJob => action());
 					return TaskHelper.CompletedTask;
 				}
 
@@ -857,32 +819,7 @@
 				/// </summary>
 				internal Task WithUIJobAndLockAsync(UIJobBase.UIJobType type, Action<UIJobBase> action)
 				{
-					if (!IsDisposedView)
-					{
-						UIJob uiJob = GetUIJob(type, UIJobBase.FireStateChangedMode.NoFiring);
-						try
-						{
-							if (!IsDisposedView)
-							{
-								uiJob.GetLock(UIJobBase.FireStateChangedMode.FireStateChanged);
-								try
-								{
-									if (!IsDisposedView)
-									{
-										action(uiJob);
-									}
-								}
-								finally
-								{
-									uiJob.ReleaseLock(true);
-								}
-							}
-						}
-						finally
-						{
-							ReleaseUIJob(uiJob);
-						}
-					}
+					WithUIJobAndLock(type, action);
 					return TaskHelper.CompletedTask;
 				}
 
